Once a device ID has been saved, the provider returns that same value forever, and nothing in it can give the device a new identity. That hurts when saved settings end up on a second device, or when a device is handed over and should no longer be tied to its old ID. We want the provider class to be able to replace the saved ID with a fresh one on request and return it, so later lookups give the new value. If the new ID cannot be saved, the request must fail rather than return it. Ordinary lookups and the existing interface stay as they are.

Today the only way an ID comes into being is as a side effect of GetDeviceId. It checks storage for the key, reads the value if the key is there, and creates a GUID only when what it has is null or empty. As soon as one non-empty value is stored, the creating branch is never entered again. That is right for a stable identifier, but it leaves no deliberate way out when the identifier itself is the wrong one, for example because settings were copied to another device.

What is missing is a second entry point into the creating branch, one that does not depend on storage being empty. I add ResetDeviceId for that. It takes no arguments, makes a new GUID, saves it over the old value and returns it. I don't keep the old ID anywhere: a caller that wants to record the change can call GetDeviceId first, and storing a history would mean a new setting that nobody has asked for.

The branch that creates an ID is tangled with the lookup. The success flag starts as true, is overwritten only when a new ID is written, and is then tested after the branch. Copying that into a second method would duplicate the rule that an unsaved ID must never be handed out. So I move the creation, the write and the failure check into one private method, SaveNewDeviceId, and let both public methods use it. The flag then has no purpose in GetDeviceId and goes away. The storage key is spelled out three times at present, and since reset and lookup must agree on it exactly, I put it in a constant with the same text. Saved IDs are therefore still found.

The alternative the code suggests is to delete the stored value, or blank it, and let the next GetDeviceId create a fresh one. Writing an empty string would indeed lead into the creating branch. I prefer not to, because it splits one operation in two: if the second write failed, the device would already have lost its old ID and have nothing in its place. A single write of the finished value avoids that gap.

Take a device whose stored value is "aaaa". Under the present lines GetDeviceId returns "aaaa" however often it is called, and there is nothing else to call. With the new lines GetDeviceId still returns "aaaa" and writes nothing, while ResetDeviceId writes a new GUID under the same key and returns it, and the next GetDeviceId reads that GUID. On a device with no stored value, GetDeviceId creates and saves one just as it does now, and ResetDeviceId has the same effect, so resetting an unused device is harmless.

The failure case matters most. When WriteSetting returns false, the present code throws an ArgumentException with a fixed message, and I keep both the type and the text. On reset the same exception is thrown, logged with its own message and rethrown. A write that reports false has probably left the previous value in place, in which case the device simply carries on with its old ID, but that depends on the storage service and still has to be checked.

The module registers the class behind IDeviceIdProvider, so code that holds the interface keeps seeing only the lookup. I leave the interface alone, which means a screen or service that wants the reset has to work with DeviceIdProvider itself until someone decides the contract should carry it. The provider keeps no copy of the ID in a field, so a reset made through one instance is picked up by any other on its next lookup.

Tests should pin down that a reset with "aaaa" stored returns a different, non-empty value and that GetDeviceId then returns that value. They should also check that a false result from WriteSetting makes both methods throw, and that looking up an existing ID performs no write at all.

@@ -10,6 +10,8 @@
 /// </summary>
 internal sealed class DeviceIdProvider : IDeviceIdProvider
 {
+	private const string DeviceIdKey = "{FA9EDED5-DEAB-4DF1-B4A1-24EF3507B8CA}";
+
 	private readonly IPersistentStorageService _persistentStorageService;
 	private readonly ILogger<IDeviceIdProvider> _logger;
 
@@ -29,31 +31,21 @@
 	{
 		try
 		{
-			bool success = true;
 			string deviceId = string.Empty;
 
 			////retrieve the unique Id from the settings
-			if (this._persistentStorageService.ContainsKey("{FA9EDED5-DEAB-4DF1-B4A1-24EF3507B8CA}"))
+			if (this._persistentStorageService.ContainsKey(DeviceIdKey))
 			{
 				// A stored null reads as empty, which falls through to creating a new ID below.
-				deviceId = this._persistentStorageService.ReadSetting<string>("{FA9EDED5-DEAB-4DF1-B4A1-24EF3507B8CA}") ?? string.Empty;
+				deviceId = this._persistentStorageService.ReadSetting<string>(DeviceIdKey) ?? string.Empty;
 			}
 
 			// A missing key and an empty stored value are treated the same: a fresh GUID is made
 			// and saved.
 			if (string.IsNullOrEmpty(deviceId))
 			{
-				deviceId = Guid.NewGuid().ToString();
-				// Only this branch can set success to false; an ID read from storage is returned
-				// without writing it back.
-				success = this._persistentStorageService.WriteSetting(typeof(string), "{FA9EDED5-DEAB-4DF1-B4A1-24EF3507B8CA}", deviceId);
-			}
-
-			// If the write fails the new GUID is thrown away rather than returned, so callers
-			// never get an ID that was not saved.
-			if (!success)
-			{
-				throw new ArgumentException("DeviceIdProvider Failed to write new device Id to storage;");
+				// An ID read from storage is returned without writing it back.
+				deviceId = this.SaveNewDeviceId();
 			}
 
 			return deviceId;
@@ -66,4 +58,35 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the stored device ID with a new one. The previous ID is not kept.
+	/// </summary>
+	/// <returns>The new device ID, already saved to storage.</returns>
+	public string ResetDeviceId()
+	{
+		try
+		{
+			return this.SaveNewDeviceId();
+		}
+		catch (Exception ex)
+		{
+			this._logger.LogError(ex, "DeviceIdProvider Failed to reset device ID {0}", ex.Message);
+			throw;
+		}
+	}
+
+	private string SaveNewDeviceId()
+	{
+		string deviceId = Guid.NewGuid().ToString();
+
+		// If the write fails the new GUID is thrown away rather than returned, so callers
+		// never get an ID that was not saved.
+		if (!this._persistentStorageService.WriteSetting(typeof(string), DeviceIdKey, deviceId))
+		{
+			throw new ArgumentException("DeviceIdProvider Failed to write new device Id to storage;");
+		}
+
+		return deviceId;
+	}
 }
